Searching expenses is narrower than the search inputs suggest. A date range only filters when both the start and the end are given, so "everything since March" or "everything before the end of the year" silently returns every expense. The expense type key takes exactly one id, and a comma-separated list is treated as "no expense type". A keyword must appear verbatim as one phrase in the description. Searches should allow a start-only or end-only range, several expense types at once, and multi-word keywords matched word by word.

QueryRecords currently builds its filters inline and is strict in three ways. The date filter sits behind a single condition that asks both starttime and endtime to be on or after 1800-01-01. Only then does it add ExpenseTime >= startTime && ExpenseTime < endTime, after converting both to UTC. If either bound is missing or older than that cut-off, no date filter is applied at all. The key is handed whole to Guid.Parse inside a try/catch. When the parse fails, expenseTypeId stays null and the query matches expenses whose ExpenseID is null. The keyword is used as one substring in Description.Contains.

The date rule is the most surprising of the three. A caller asking for everything from 2024-03-01 onward, with endtime left null, gets back every expense in the table. The nullable comparison endtime >= 1800-01-01 is false for null, so the whole condition fails and the range is dropped. A reader of the search form would expect a one-sided range. Nothing in the code needs both bounds together: the two comparisons are independent and can be applied one at a time.

The key has a similar gap. A report over "travel or fuel" expenses has to run twice today. Worse, a key such as "g1,g2" does not fail loudly. Guid.Parse throws on the comma, the catch swallows it, and the query quietly narrows to expenses with no type at all. So the caller gets the untyped expenses instead of the union of g1 and g2.

The keyword filter treats "office rent" as one phrase. A Description of "rent for the office" does not match, though a person searching would count it as a hit.

I want to keep QueryRecords short and move each concern into its own private static helper. I will call them FilterByTime, FilterByExpenseTypes and FilterByKeywords, and QueryRecords just chains them after the existing null check on searchQuery. Each helper is easier to reason about on its own, and the null-searchQuery shortcut stays exactly where it was.

For time, each bound is checked separately against the same 1800-01-01 minimum, using the same lifted nullable comparison as today. A start bound adds ExpenseTime >= startTime. An end bound adds ExpenseTime < endTime. Both keep the same ToUniversalTime conversion. When both are present, chaining the two Where calls gives the same SQL meaning as the present combined predicate, so existing two-sided searches are unchanged. If starttime is after endtime the result is still empty, as it is now.

For expense types, the key is split on commas and each entry is parsed with Guid.TryParse. TryParse accepts the same formats as Guid.Parse without the exception-driven control flow. I keep the current rule for an entry that is not a Guid: it stands for "no expense type", so a single non-Guid key still matches exactly the untyped expenses it matches today. A key of "," becomes two unparseable entries, both meaning null, so it too keeps its present meaning. A single valid Guid gives one entry and the same ExpenseID == id predicate as today. Duplicate entries are collapsed before building the filter so the SQL does not repeat a comparison.

Combining several ids is the part that needs care. The obvious route is a List<Guid?> with Contains(l.ExpenseID), but I do not know for sure whether ExpenseID is Guid or Guid? on the model. The existing comparison with a Guid? local compiles either way, and a Contains over a mismatched element type would need a conversion that EF may not translate. So I build one l => l.ExpenseID == expenseTypeId lambda per id, which is the same shape the code already uses, and join them with Expression.OrElse. Each lambda has its own ParameterExpression. Expression.Invoke is not a safe way to join them for EF, so I add a small private ExpressionVisitor that rebinds the right-hand parameter onto the left one. The helper that does the join stays inside the class at the end, next to the visitor. Each id is copied into a loop-local before it is captured, so every lambda closes over its own value.

For keywords, I split on whitespace with empty entries removed and add one Description.Contains(word) filter per word, again copying each word into a local before capturing it. Multiple Where calls mean every word must appear, in any order. That is what "narrow by these words" normally means, and an OR would make longer searches return more rows instead of fewer. A single-word keyword produces exactly the filter it produces today.

One edge case changes. A keyword made only of spaces currently passes string.IsNullOrEmpty and filters on Description.Contains("  "), which is almost never intended. After splitting it has no words, so no keyword filter is applied. I think that is the right reading of an empty search box, and the task describes word-by-word matching, which covers it.

Two examples. With starttime = 2024-03-01 local, endtime = null and empty key and keyword, the present code returns all expenses. The new code returns those with ExpenseTime at or after the UTC equivalent of 2024-03-01. With key = "g1,g2" (two valid Guids) and keyword = "office rent", the present code returns untyped expenses whose Description contains the exact text "office rent". The new code returns expenses of type g1 or g2 whose Description contains both "office" and "rent", such as "rent for the office".

Beyond QueryRecords, the QueryRecords summary describes the old two-bound range and single key, and the class summary the old filters, so both comments need rewriting to describe the new rules. List<T> needs a using for System.Collections.Generic. System.Linq.Expressions is already imported, and it supplies ExpressionVisitor and Expression.OrElse. SortRecords, Create, Update, Delete and the key handling stay as they are. The public surface does not change: callers construct the repository and call Create and Read as before, and the SearchInput fields keep their names and types.

Tests should pin several behaviours. A start-only range and an end-only range each filter, and the end bound is exclusive. A two-sided range gives the same rows as before. A key with two valid Guids returns expenses of either type, and a key with one Guid and a non-Guid entry also returns untyped expenses. A single non-Guid key still matches only untyped expenses. A multi-word keyword matches descriptions containing all the words in any order and rejects one containing only some of them. Setting up an expense type and place and creating expenses through the repository, as the data export tests already do, should make these straightforward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -9,7 +10,8 @@
 namespace DataAccess.Repositories.Inventory
 {
     /// <summary>
-    /// Repository for expenses, keyed by a Guid UID, with date, expense type and keyword filters.
+    /// Repository for expenses, keyed by a Guid UID, with open-ended date ranges, filters on one or
+    /// more expense types and filters on every word of a keyword.
     /// </summary>
     public class ExpenseRepository : EFRepository<Expense>
     {
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// Filters by ExpenseTime within [starttime, endtime) in UTC (both bounds on or after
-        /// 1800-01-01), by expense type (key is the ExpenseID) and by keyword.
+        /// Filters by ExpenseTime in UTC from starttime (inclusive) and/or up to endtime (exclusive),
+        /// each bound applying on its own when it is on or after 1800-01-01; by expense type, where
+        /// key holds one or more comma-separated ExpenseIDs; and by keyword, where every
+        /// whitespace-separated word must appear in the Description.
         /// </summary>
         /// <param name="query">The EF query object used for the transaction</param>
         /// <param name="searchQuery">The search query based on some related keywords</param>
@@ -63,29 +67,79 @@
         protected override IQueryable<Expense> QueryRecords(IQueryable<Expense> query, SearchInput searchQuery = null)
         {
             if (searchQuery == null) { return query; }
+
+            query = FilterByTime(query, searchQuery.starttime, searchQuery.endtime);
+            query = FilterByExpenseTypes(query, searchQuery.key);
+            query = FilterByKeywords(query, searchQuery.keyword);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Filters by ExpenseTime in UTC. Each bound applies on its own when it is on or after
+        /// 1800-01-01: the start bound is inclusive, the end bound exclusive.
+        /// </summary>
+        private static IQueryable<Expense> FilterByTime(IQueryable<Expense> query, DateTime? starttime, DateTime? endtime)
+        {
+            DateTime minimumTime = new DateTime(1800, 1, 1);
             Expression<Func<Expense, bool>> filter = null;
 
-            if (searchQuery.starttime >= new DateTime(1800, 1, 1) && searchQuery.endtime >= new DateTime(1800, 1, 1))
-            {
-                DateTime startTime = searchQuery.starttime.Value.ToUniversalTime();
-                DateTime endTime = searchQuery.endtime.Value.ToUniversalTime();
-                filter = l => l.ExpenseTime >= startTime && l.ExpenseTime < endTime;
+            if (starttime >= minimumTime)
+            {
+                DateTime startTime = starttime.Value.ToUniversalTime();
+                filter = l => l.ExpenseTime >= startTime;
                 query = query.Where(filter);
             }
 
-            if (!string.IsNullOrEmpty(searchQuery.key))
-            {
-                // A key that is not a Guid leaves expenseTypeId null, matching expenses without an
-                // expense type.
-                Guid? expenseTypeId = null;
-                try { expenseTypeId = Guid.Parse(searchQuery.key); } catch { }
-                filter = l => l.ExpenseID == expenseTypeId;
+            if (endtime >= minimumTime)
+            {
+                DateTime endTime = endtime.Value.ToUniversalTime();
+                filter = l => l.ExpenseTime < endTime;
                 query = query.Where(filter);
             }
 
-            if (!string.IsNullOrEmpty(searchQuery.keyword))
-            {
-                filter = l => l.Description.Contains(searchQuery.keyword);
+            return query;
+        }
+
+        /// <summary>
+        /// Filters by one or more comma-separated expense type keys (the ExpenseID); an expense
+        /// matches when its type is any of them.
+        /// </summary>
+        private static IQueryable<Expense> FilterByExpenseTypes(IQueryable<Expense> query, string key)
+        {
+            if (string.IsNullOrEmpty(key)) { return query; }
+
+            List<Guid?> expenseTypeIds = new List<Guid?>();
+            foreach (string entry in key.Split(','))
+            {
+                // An entry that is not a Guid stands for expenses without an expense type.
+                Guid parsed;
+                Guid? expenseTypeId = Guid.TryParse(entry.Trim(), out parsed) ? parsed : (Guid?)null;
+                if (!expenseTypeIds.Contains(expenseTypeId)) { expenseTypeIds.Add(expenseTypeId); }
+            }
+
+            Expression<Func<Expense, bool>> filter = null;
+            foreach (Guid? id in expenseTypeIds)
+            {
+                Guid? expenseTypeId = id;
+                Expression<Func<Expense, bool>> match = l => l.ExpenseID == expenseTypeId;
+                filter = filter == null ? match : OrElse(filter, match);
+            }
+
+            return query.Where(filter);
+        }
+
+        /// <summary>
+        /// Filters by keyword: every whitespace-separated word must appear in the Description.
+        /// </summary>
+        private static IQueryable<Expense> FilterByKeywords(IQueryable<Expense> query, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) { return query; }
+
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = term;
+                Expression<Func<Expense, bool>> filter = l => l.Description.Contains(word);
                 query = query.Where(filter);
             }
 
@@ -159,5 +213,35 @@
 
             return this.Delete(contentObject, contentObject.UID.ToString());
         }
+
+        /// <summary>
+        /// Joins two filters with OR over a single parameter, so the result stays translatable to SQL.
+        /// </summary>
+        private static Expression<Func<Expense, bool>> OrElse(Expression<Func<Expense, bool>> left, Expression<Func<Expense, bool>> right)
+        {
+            ParameterExpression parameter = left.Parameters[0];
+            Expression rightBody = new ParameterRebinder(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<Expense, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another inside an expression.
+        /// </summary>
+        private class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression m_From;
+            private readonly ParameterExpression m_To;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                m_From = from;
+                m_To = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == m_From ? m_To : base.VisitParameter(node);
+            }
+        }
     }
 }
